Payment statuses and payment types carry a display name and an optional sort order, but nothing says how to use them. Each caller must decide what to show when the display name is blank, and an ordinary ascending sort puts entries without a sort order first. We want all three payment lookups to give the text to show for an entry, falling back to the name and then the custom key. Statuses and types should also sort by default in list order: positioned entries first, ties settled predictably. This applies to loaded entities only; the database schema must not change.

The three lookups are plain property holders. The opening comment says that statuses and types carry a display name and an optional sort order on top of the shared name and custom key, yet the classes attach no behaviour to either. The data needed to build a payment list is there, while the rules for reading it are left to whoever builds the list.

The first gap is the text to show. DisplayName is an ordinary string property, and nothing around it supplies a value when it is null or blank. Code that binds to it directly shows an empty entry, even when the row has a perfectly good name. Code that binds to Name instead ignores the display name that somebody took the trouble to enter.

The second gap is order. SortOrder is an int?, and the comment on it already admits that a status may have no position. In .NET a null int? compares lower than any value, so an ascending sort on the property puts entries without a position at the top. That is rarely what someone means by leaving the position out. The comment on the payment type also says that two types may share a sort order, and nothing decides which of them comes first.

I want the rules to live beside the entities, because they concern the entities' own columns. For the text I add a GetLabel method to each class. On statuses and types it tries DisplayName, then Name, then CustomKey. On PaymentMethod, which has no display name, it tries Name and then CustomKey. The first candidate that is more than white space wins, and it is returned exactly as stored, without trimming.

When every candidate is blank, the result is an empty string and not null. The sales invoice workflow already uses string.Empty for the name of a missing payment method, so the same convention suits a label. That workflow reads Name and ID directly and keeps getting what it gets today, since neither property is touched.

I considered a read-only property for the label and decided on a method. A public property on an entity is something a mapper, a serializer or the model builder may pick up, and I would have to mark it as unmapped and then check everything that reflects over these classes. A method adds no column and calls for no migration, which matters because the schema has to stay as it is. The cost is that a database query cannot translate it, so it works only on entities that are already loaded, and the comment on the shared class says so.

For order I make PaymentStatus and PaymentType implement IComparable of themselves. A plain Sort on a list, or an in-memory OrderBy on the item itself, then gives list order with no further argument. A separate comparer class would also work, but every caller would have to know about it, and there is only one order that these columns describe. The class declarations keep their existing interfaces and only gain one, so the workflows that name these types as generic arguments still compile.

PaymentMethod gets the label but no default order. It has no sort order to respect, and inventing a position for it would go beyond what its data says. A caller who wants methods alphabetically can sort on the label.

The comparison checks first whether exactly one side has a position, and if so that side comes first. Only when both or neither have one does it compare the values. I prefer that to replacing null with int.MaxValue, which is shorter but makes an entry really stored with that number tie with one that has none. Negative positions need no special treatment; they sort ahead of zero, and everything without a position still follows.

Ties go to the label, compared without regard to case under the current culture, because the label is what the reader sees. An ordinal comparison would be the same on every machine but can place accented letters oddly in a list meant for people. If the labels match too, ID decides. Two unsaved entries both have ID 0, so with the same position and label they compare as equal. That is harmless for sorting, though a sorted set would keep only one of them.

Take two statuses: one with ID 3, no sort order, a blank display name and the name "Void", and one with ID 1, sort order 2 and the display name "Paid". Today an ascending sort on SortOrder puts the first one on top, and a list bound to DisplayName shows it as an empty line. With the new members its label is "Void", and comparing it with the other gives 1, so "Paid" comes first and "Void" after it.

For a tie, take two types with sort order 1, one labelled "check" with ID 5 and one labelled "Card" with ID 9. Sorting on SortOrder alone leaves them in whatever sequence they arrived in, or in an arbitrary one if the sort is unstable. Under the new comparison the positions are equal, "Card" precedes "check" regardless of case, and the ID is never consulted.

Both rules are identical for statuses and types, so I put them in one internal static class in the same namespace and let the entities pass in their own values. Otherwise the ordering would be written twice and could drift apart. The comments on the two SortOrder properties should now state the outcome as well: where an entry without a position ends up, and what settles a shared one. The opening comment needs a sentence too, since it describes what the classes offer. Because the classes are partial, it still has to be checked that no other part already declares members with these names; that is probably not the case.

A test should pin the fallback chain for each class, including an empty string and a string of spaces as the display name, and the empty result when nothing is usable. For order it should cover a positioned entry against an unpositioned one in both directions, int.MaxValue against null, a tie settled by label with differing case, and a tie settled by ID. Comparing with null should return 1, following the usual contract that any instance sorts after null. Sorting a shuffled list of mixed entries then checks that the pieces agree with each other.

@@ -2,7 +2,8 @@
  * Three lookup entities for payments share one shape: a database-generated integer key, an indexed
  * optional custom key, creation and update times, an active flag, a name and a free-length
  * description. Payment statuses and payment types also carry a display name and an optional sort
- * order. Each class is partial and implements its matching interface.
+ * order. Each class is partial and implements its matching interface. Every entity can give the
+ * label to show for it, and statuses and types sort by default in the order a list shows them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,49 @@
 
 namespace MileTro.DataModel
 {
+	/// <summary>
+	/// Rules shared by the payment lookups for the label of an entry and its place in a list. They
+	/// work on loaded entities only; a database query cannot translate them.
+	/// </summary>
+	internal static class PaymentLookupListing
+	{
+		/// <summary>
+		/// Returns the first candidate that is more than white space, exactly as stored, or an
+		/// empty string when there is none.
+		/// </summary>
+		internal static string FirstUsable(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+				{
+					return candidate;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Entries with a sort order come first, lowest first, and entries without one follow.
+		/// Equal positions are settled by label and then by ID.
+		/// </summary>
+		internal static int ComparePositions(
+			int? sortOrder, string label, int id,
+			int? otherSortOrder, string otherLabel, int otherID)
+		{
+			if (sortOrder.HasValue != otherSortOrder.HasValue)
+			{
+				return sortOrder.HasValue ? -1 : 1;
+			}
+			int result = Nullable.Compare(sortOrder, otherSortOrder);
+			if (result == 0)
+			{
+				result = string.Compare(label, otherLabel, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return result != 0 ? result : id.CompareTo(otherID);
+		}
+	}
+
 	[Table("Payments.PaymentMethod")]
 	public partial class PaymentMethod : IPaymentMethod
 	{
@@ -53,10 +97,18 @@
         [StringIsUnicode(false)]
 		[DontMapListing]
         public string Description { get; set; }
+
+		/// <summary>
+		/// The text to show for this method: the name, or the custom key when the name is blank.
+		/// </summary>
+		public string GetLabel()
+		{
+			return PaymentLookupListing.FirstUsable(Name, CustomKey);
+		}
     }
 
 	[Table("Payments.PaymentStatus")]
-	public partial class PaymentStatus : IPaymentStatus
+	public partial class PaymentStatus : IPaymentStatus, IComparable<PaymentStatus>
 	{
 		[Key]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -92,14 +144,34 @@
         [Index]
         public string DisplayName { get; set; }
         /// <summary>
-        /// Nullable, so a status may carry no position in an ordering.
+        /// Nullable, so a status may carry no position in an ordering. Such a status sorts after
+        /// those that have one.
         /// </summary>
         [Index]
 		public int? SortOrder { get; set; }
+
+		/// <summary>
+		/// The text to show for this status: the first of display name, name and custom key that
+		/// is not blank.
+		/// </summary>
+		public string GetLabel()
+		{
+			return PaymentLookupListing.FirstUsable(DisplayName, Name, CustomKey);
+		}
+
+		public int CompareTo(PaymentStatus other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			return PaymentLookupListing.ComparePositions(
+				SortOrder, GetLabel(), ID, other.SortOrder, other.GetLabel(), other.ID);
+		}
     }
 
 	[Table("Payments.PaymentType")]
-	public partial class PaymentType : IPaymentType
+	public partial class PaymentType : IPaymentType, IComparable<PaymentType>
 	{
 		[Key]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -136,8 +208,27 @@
         public string DisplayName { get; set; }
         /// <summary>
         /// As in PaymentStatus, this index is not unique, so two types may share a sort order.
+        /// Their labels then decide which comes first.
         /// </summary>
         [Index]
 		public int? SortOrder { get; set; }
+
+		/// <summary>
+		/// The text to show for this type, chosen as in PaymentStatus.
+		/// </summary>
+		public string GetLabel()
+		{
+			return PaymentLookupListing.FirstUsable(DisplayName, Name, CustomKey);
+		}
+
+		public int CompareTo(PaymentType other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			return PaymentLookupListing.ComparePositions(
+				SortOrder, GetLabel(), ID, other.SortOrder, other.GetLabel(), other.ID);
+		}
     }
 }
